The texture manager only knows textures by their position in its built-in list. A saved tool setting or drawing that stores a texture by index breaks as soon as a texture is inserted or reordered. Callers also cannot map a name they have, like "Cloth10" or a file name, back to an index. They cannot ask whether an index names any texture at all: `HasColor` answers only for the plain colours. I want textures to be findable by name, both ways, case-insensitively, with and without the common prefix and the configured extension. I also want a way to check that an index is a valid texture.

The manager keeps a private static `fileNames` array. Everything else works through positions in it. `GetFullFileName` and `GetThumbnailFileName` index the array directly, and `TextureCount` is its length. Callers such as the colour picker loop from 0 up to `TextureCount` and carry an integer `ColorIndex` around. A test pulls `GetFullFileName(33)`, which is "Texture_Cloth10". Nothing in the public surface turns a name into an index or an index into a name. So persisting a selection by anything more stable than a number is impossible without copying the list somewhere else.

The one validity check, `HasColor`, is `index > 0 && index < colors.Length`. That covers only thirteen of the fourteen entries in `colors`, which are the plain colours. `HasColor(33)` is false even though 33 is a perfectly good texture. `GetColor(33)` falls into the `index >= colors.Length` branch and returns the white fallback. There is no way to ask "is 33 a texture?" short of comparing against `TextureCount` by hand. I do not want to widen `HasColor`, because its meaning ("has a solid underlying colour") is probably relied on by code that samples the colour. A separate check is the right shape.

I build the lookup once, as a static dictionary created from `fileNames` right after the array is declared. Static field initialisers run in textual order, so `fileNames` is already populated when the dictionary factory runs. The singleton `Instance` is created earlier, but its constructor only sets `FullImageCacheCount`, so it does not touch the dictionary. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "cloth10" and "CLOTH10" both match. For every entry starting with the "Texture_" prefix, it also stores the short name without the prefix. That is safe because every full name starts with that prefix and the full names are unique, so the short names cannot collide with each other or with a full name.

For the reverse direction I expose the name of an index and the index of a name. The name getter returns `fileNames[index]` when the index is in range and null otherwise. Returning null instead of throwing fits how the class already handles misses: `GetThumbnailImage` returns `default(T)` when nothing is found. The index getter returns -1 for a null, empty or unknown name. I prefer that over a `TryGet` pattern because it mirrors a plain index lookup and keeps call sites short.

The index getter trims the input. If `Extension` is set and the name ends with it, ignoring case, the extension is stripped first. That way a bare file name taken from `GetFullFileName` output (minus the directory) also resolves. I do not strip the directory part. Handling `RootPath` properly would mean guessing path separators across platforms, and callers can pass just the file name. The thumbnail keys with their "_O" and "_R" suffixes are also not accepted. Those are internal sprite-sheet keys, not texture names.

The new range check accepts `index >= 0 && index < fileNames.Length`. Unlike `HasColor`, it includes 0. The colour wheel is a real entry in the list, the picker shows it, and `GetFullFileName(0)` builds a real path. The doc comment says so explicitly, because it differs from `HasColor` in exactly that spot. The name getter reuses this check, so both agree on what counts as valid.

Here are two examples with their values. Today, given the string "Cloth10", a caller has no way to get 33 from the manager. With the new lookup, both "Cloth10" and "texture_cloth10" give 33. If `Extension` is ".png", "Texture_Cloth10.png" also gives 33, and the name of 33 comes back as "Texture_Cloth10". For index 4 the name is "Texture_Red". `HasColor(4)` and the new texture check are both true there. At 33, `HasColor` is false while the texture check is true. At `TextureCount` itself, both are false, the name getter returns null, and looking up "Nope" returns -1.

Nothing existing changes behaviour. `HasColor`, `GetColor`, `GetFullFileName`, `GetThumbnailFileName`, the caches and `TextureCount` are untouched. Every current caller compiles and gets the same results. The only new static state is the dictionary, built once at type initialisation from constant data, with no locking concerns since it is never mutated afterwards. I need `StringComparer` and `StringComparison` from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`, which is also already imported.

A test should pin down several things. Every index from 0 to `TextureCount - 1` round-trips through the name getter and then the index getter back to itself. Lookup is case-insensitive and works with and without the prefix. A name carrying the configured extension resolves, and one with an unrelated extension does not. The name getter returns null for -1 and for `TextureCount`. The texture check is true for 0 and 33 and false for -1 and `TextureCount`.

@@ -89,6 +89,10 @@
             "Texture_Wood5", "Texture_Hatch1", "Texture_Hatch2"
         };
 
+        private const string textureNamePrefix = "Texture_";
+
+        private static readonly Dictionary<string, int> textureIndexes = CreateTextureIndexes();
+
         private readonly List<KeyValuePair<string, object>> fullImagesCache = new List<KeyValuePair<string, object>>(10);
         private readonly Dictionary<string, object> thumbnailImagesCache = new Dictionary<string, object>();
         private readonly Dictionary<string, Rectangle> thumbnailRectangles = new Dictionary<string, Rectangle>();
@@ -117,6 +121,22 @@
                 }
             }
             return (image as T);
+        }
+
+        private static Dictionary<string, int> CreateTextureIndexes()
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>(fileNames.Length * 2, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string fileName = fileNames[i];
+                indexes[fileName] = i;
+                if (fileName.StartsWith(textureNamePrefix, StringComparison.Ordinal))
+                {
+                    // also allow the short name, i.e. "Wood1" for "Texture_Wood1"
+                    indexes[fileName.Substring(textureNamePrefix.Length)] = i;
+                }
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -236,6 +256,16 @@
         }
 
         /// <summary>
+        /// Determine if a texture index is valid. Unlike HasColor, this includes the color wheel (index 0) and all textures that are not plain colors.
+        /// </summary>
+        /// <param name="index">Index to check</param>
+        /// <returns>True if the index refers to a texture, false otherwise</returns>
+        public bool HasTexture(int index)
+        {
+            return (index >= 0 && index < fileNames.Length);
+        }
+
+        /// <summary>
         /// Get the underlying color by index for display or sampling
         /// </summary>
         /// <param name="index">Index of the color</param>
@@ -253,6 +283,41 @@
                 return new Color(255, 255, 255, 255);
             }
             return colors[index];
+        }
+
+        /// <summary>
+        /// Get the name of a texture by index, suitable for saving a selection that must survive changes to the texture order
+        /// </summary>
+        /// <param name="index">Index of the texture</param>
+        /// <returns>Texture name, i.e. "Texture_Wood1", or null if the index is not valid</returns>
+        public string GetTextureName(int index)
+        {
+            return (HasTexture(index) ? fileNames[index] : null);
+        }
+
+        /// <summary>
+        /// Get the index of a texture by name. The name is not case sensitive, the "Texture_" prefix is optional
+        /// and a trailing Extension is ignored, so "Wood1", "texture_wood1" and "Texture_Wood1" plus Extension all match.
+        /// </summary>
+        /// <param name="name">Name of the texture</param>
+        /// <returns>Index of the texture, or -1 if no texture has that name</returns>
+        public int GetTextureIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            name = name.Trim();
+            if (!string.IsNullOrEmpty(Extension) && name.Length > Extension.Length && name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Extension.Length);
+            }
+            int index;
+            if (textureIndexes.TryGetValue(name, out index))
+            {
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
